A button that is hidden, or taken off the stage, while a finger is holding it can get stuck looking pressed. Ending or cancelling the touch on a hidden button leaves its look untouched, and leaving the stage in mid-press does nothing about the look either. When the button appears again it still looks held down although nobody is touching it. The button should always come back in its normal look once the press is over or it has left the stage. Signals must stay as they are: a hidden button still fires none on release or cancel, and leaving the stage fires none.

The pressed look is set when a touch begins inside the background's rect, and the button depends on a later event to undo it. HandleSingleTouchEnded and HandleSingleTouchCanceled both know how to do that: they put _upElement back when there is a _downElement, and otherwise set the color to _upColor. The trouble is what stands in front of that code. Both methods first test isVisible and return when it is false, so the restoring step is skipped together with the signals.

The comment in HandleSingleTouchEnded states this outright: a hidden button neither resets its look nor fires a release signal. The second half is sensible, since a button the player cannot see should not trigger an action. The first half is the defect. The look belongs to the sprite and survives being hidden, so whatever it was at the moment of hiding is what the player sees when it is shown again.

Leaving the stage is the second way into the same state. HandleRemovedFromStage calls the base method and unregisters the button as a touch target, and does nothing else. Once unregistered, the button probably gets no end or cancel for the touch in progress, though that depends on the touch manager and I would rather not rely on it either way. If nothing arrives, the pressed look stays until the button is put back and pressed again.

Take a button with a _downElement that is touched and then hidden while the finger is still down. Under the present lines, the release enters HandleSingleTouchEnded with isVisible false and returns at once, so _bg.element is still _downElement when the button is shown later. Under the new lines the same release first sets _bg.element to _upElement, and only then returns because the button is hidden. No signal fires in either case, and the button comes back looking normal.

Now take the same button removed from the stage in mid-press. Today _bg.element is _downElement before HandleRemovedFromStage and still _downElement after it. With the change, the held touch is noticed there, _bg.element becomes _upElement, and the record of the touch is cleared. If the touch manager still delivers an end afterwards, HandleSingleTouchEnded sets the same element a second time, which is harmless, and the signal logic after it runs as it does now.

The restoring step is now needed in three places where a press ends, so I move it into one private method, EndPress, instead of adding a fourth copy of the same branch, which HandleSingleTouchMoved also holds. It fires nothing, because only the caller knows whether the touch finished inside, outside or not at all. In the end and cancel handlers it runs before the visibility check, so visibility governs the signals alone. For a visible button the order is as before: the look comes back first, then the signal goes out.

On removal I do not want to restore the look unconditionally, which would be the shorter route. The background is handed out through sprite, and the program does reach for it, as in btn.sprite.GlobalRect(). Other code may well tint that sprite, for instance to mark a button as unavailable, and a button without a _downElement would then have its color overwritten with _upColor every time it left the stage. Remembering in _isTouchHeld whether a touch is in progress limits the reset to buttons that really were being pressed.

The flag is set as the first thing in the branch that accepts a touch, ahead of the look and everything else the press does. Screens in this program subscribe to SignalPress, and a handler there could plausibly remove or hide the button straight away. With the flag already true by then, a removal from inside such a handler is cleaned up as well. I record the touch and not the current look on purpose: a finger that has slid off may already have brought the up look back, and restoring it again changes nothing.

One consequence deserves a mention. If some code tints a button that has no _downElement while it is both held and hidden, the release now sets the color to _upColor, where earlier the tint survived. A visible button already behaves that way on release, so the two cases now agree. A button that is merely removed with no touch on it keeps whatever look it has.

Tests should press a button, hide it, end the touch, and check that the look is the up one and that neither release signal fires; the same again with a cancel. Another should remove a held button and check the look with no signal. Each is worth running with and without a down element, since the two restore different things. A last one should tint an untouched button through sprite, remove it, and find the tint intact.

@@ -40,6 +40,9 @@
 	// Give the click spot a bit more buffering
 	public float expansionAmount = 10.0f;
 	
+	// True from the moment a touch is accepted until it ends, is canceled, or the button leaves the stage
+	private bool _isTouchHeld = false;
+	
 	/// <summary>
 	/// downElementName may be null; the button then shows a press by tinting _bg with _downColor
 	/// instead of swapping its element.
@@ -151,6 +154,31 @@
 	{
 		base.HandleRemovedFromStage();
 		Futile.touchManager.RemoveSingleTouchTarget(this);
+
+		// The end of a touch can't be counted on once the button is off the stage, so a press
+		// in progress is dropped here. An untouched button keeps whatever look it has.
+		if(_isTouchHeld)
+		{
+			EndPress();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the held touch and brings back the up look, whether or not the button is visible.
+	/// Fires no signal; that is left to the handlers, which know how the touch finished.
+	/// </summary>
+	private void EndPress()
+	{
+		_isTouchHeld = false;
+
+		if(this._downElement != null)
+		{
+			_bg.element = this._upElement;
+		}
+		else
+		{
+			_bg.color = _upColor;
+		}
 	}
 
 	/// <summary>
@@ -167,6 +195,9 @@
 		// later moves and the release.
 		if(_bg.textureRect.Contains(localPos))
 		{
+			// Set before anything else, as a press handler may remove the button right away
+			_isTouchHeld = true;
+
 			if(this._downElement != null)
 			{
 				_bg.element = this._downElement;
@@ -219,18 +250,12 @@
 	
 	public void HandleSingleTouchEnded(FTouch touch)
 	{
-		// A hidden button neither resets its look nor fires a release signal.
+		// The press is over whether or not the button can be seen, so the look always resets;
+		// a hidden button only skips the release signals.
+		EndPress();
+
 		if (!this.isVisible)
 			return;
-		
-		if(this._downElement != null)
-		{
-			_bg.element = this._upElement;
-		}
-		else
-		{
-			_bg.color = _upColor;
-		}
 		
 		Vector2 localPos = _bg.GlobalToLocal(touch.position);
 		if(_bg.textureRect.CloneWithExpansion(expansionAmount).Contains(localPos))
@@ -251,17 +276,10 @@
 	
 	public void HandleSingleTouchCanceled(FTouch touch)
 	{
+		EndPress();
+
 		if (!this.isVisible)
 			return;
-		
-		if(this._downElement != null)
-		{
-			_bg.element = this._upElement;
-		}
-		else
-		{
-			_bg.color = _upColor;
-		}
 		
 		if(SignalReleaseOutside != null)
 		{
